Undoing background colour changes goes wrong when the same command object has been run more than once. With a white canvas changed to red and then to blue through one command, the first undo shows red, but the second leaves it red, and white cannot be reached again. Redo suffers too: both steps offer blue and the red step is lost.

Each undo should bring back the background that its own run replaced, in reverse order, and redo should then replay the colours in the order they were chosen. A single change followed by undo must behave as it does now.

The command keeps its undo state in two plain fields, previousBackground and background. Every Execute overwrites both and then registers the command with UndoCommandList.Add(this, isUndo). What gets registered is the command object itself, not a record of that particular run. Two runs of one object therefore produce two registrations that share a single remembered pair of brushes, and only the latest pair survives.

That matters because one object really can run repeatedly. BackgroundViewModel hands out a new ChangeBackgroundCommand each time its property is read, but a WPF binding normally reads the property once and keeps what it got. A control that stays bound while the user picks one colour after another is then probably calling Execute on the same object each time.

Take a white canvas and one command run with red, then blue. After the first run the fields hold white and red; after the second they hold red and blue. The first Uodo writes red, which is right. The second Uodo reads the same fields and writes red again, so white is gone. UndoObjectStack also receives blue twice, so two redos apply blue and blue, and red never comes back as a redo step.

The cause is that the state belongs to a run but is stored per object. I want one entry per run, holding both the brush that was replaced and the brush that was applied. Undo works backwards, so a stack is the natural shape: Execute pushes an entry and Uodo pops one. With the same example the stack holds white/red under red/blue. The first Uodo pops red/blue, shows red and hands blue to the redo side; the second pops white/red, shows white and hands over red. Redo then pops red first and blue second, which is the order the user chose.

I considered registering a fresh command for each run instead, so that the two fields could stay. That would put a different object in UndoCommandList from the one that was executed, and would build another GriddingManager each time. Keeping the registration as it is and making the object remember all its runs is the smaller step. I also prefer a small private class with two properties to two parallel stacks, because the brushes of one run can then never drift apart, and to a value tuple, which may need an extra package on an older framework.

Redo needs care. RedoCommand passes the brush back to Execute, so a redo is another run and must leave its own entry, whatever isUndo says; otherwise undoing after a redo would have nothing to take. The push therefore happens unconditionally, and before the command registers itself, so no registered run is ever without an entry. Interleaving with other command objects also works: if this object sets red, another sets blue and this one sets green, its two entries are white/red and blue/green, and undoing in reverse meets each at the right moment.

One edge differs. Calling Uodo on a command that never ran writes a null brush today, whereas popping an empty stack throws. Since the command only enters the undo list from Execute, after its entry exists, I don't expect that path to be taken. If the undo list drops old registrations at some limit, which I would still check, the matching entries simply stay at the bottom of the stack and don't disturb the newer ones.

A test should run one command with red and then blue from white, undo twice and expect red then white on both the view model and the configuration model. It should also check that UndoObjectStack yields red before blue, and that undo, redo and undo again ends on the same background as the first undo. A single run with one undo belongs there as well, to pin the behaviour that must not move. The opening comment describes one kept brush, so it has to be brought into line with the entry per run.

@@ -1,11 +1,13 @@
 /*
  * Sets the canvas background to a colour given as the parameter's string form, and lets Uodo put
- * the earlier one back. Execute keeps the brush currently on the BackgroundViewModel, writes a new
- * solid brush to both the configuration model and the view model, registers itself in
- * UndoCommandList, then redraws the gridding over the new colour. Uodo writes the kept brush back
- * to both places, redraws the gridding and pushes the brush it had applied onto UndoObjectStack
+ * the earlier one back. Execute reads the brush currently on the BackgroundViewModel, writes a new
+ * solid brush to both the configuration model and the view model, keeps the two brushes as one
+ * entry per run, registers itself in UndoCommandList, then redraws the gridding over the new
+ * colour. Uodo takes the entry of the latest run not yet undone, writes its earlier brush back to
+ * both places, redraws the gridding and pushes the brush that run had applied onto UndoObjectStack
  * for RedoCommand.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Gardenor.Welnovo.InkPage
@@ -19,8 +21,25 @@
         private readonly BackgroundViewModel backgroundViewModel;
         private GriddingManager griddingManager;
 
-        private Brush previousBackground;
-        private Brush background;
+        // One instance can be run, and so registered for undo, several times. Each run has its own
+        // entry here, the latest on top.
+        private readonly Stack<BackgroundChange> changes = new Stack<BackgroundChange>();
+
+        /// <summary>
+        /// 一次执行所替换的和所应用的Background。
+        /// </summary>
+        private sealed class BackgroundChange
+        {
+            public BackgroundChange(Brush previous, Brush applied)
+            {
+                this.Previous = previous;
+                this.Applied = applied;
+            }
+
+            public Brush Previous { get; }
+
+            public Brush Applied { get; }
+        }
 
         /// <summary>
         /// 初始化一个ChangeBackgroundCommand的实例。
@@ -53,11 +72,14 @@
 
             // Read before the new brush is written, so Uodo returns to exactly what was showing
             // before this run.
-            this.previousBackground = this.backgroundViewModel.Background;
-            this.background = new SolidColorBrush(textBrushColor);
+            Brush previousBackground = this.backgroundViewModel.Background;
+            Brush background = new SolidColorBrush(textBrushColor);
 
-            this.inkCanvasViewModel.ConfiguretionModel.Background.Color = this.background;
-            this.backgroundViewModel.Background = this.background;
+            this.inkCanvasViewModel.ConfiguretionModel.Background.Color = background;
+            this.backgroundViewModel.Background = background;
+
+            // Pushed on a redo as well, since Uodo takes one entry for each run.
+            this.changes.Push(new BackgroundChange(previousBackground, background));
 
             UndoCommandList.Add(this, isUndo);
 
@@ -68,12 +90,14 @@
         /// </summary>
         public override void Uodo()
         {
-            this.backgroundViewModel.Background = this.previousBackground;
-            this.inkCanvasViewModel.ConfiguretionModel.Background.Color = this.previousBackground;
+            BackgroundChange change = this.changes.Pop();
+
+            this.backgroundViewModel.Background = change.Previous;
+            this.inkCanvasViewModel.ConfiguretionModel.Background.Color = change.Previous;
             this.griddingManager.DrawGridding(this.inkCanvasViewModel.ConfiguretionModel.Background.GriddingType);
             // RedoCommand pops this brush and passes it back to Execute, which rebuilds the colour
             // from its string form.
-            UndoObjectStack.Push(this.background);
+            UndoObjectStack.Push(change.Applied);
         } 
     }
 }
